Playback here stops being useful the moment a track finishes. The progress bars sit full and nothing moves on to the next song. Listeners also have no shuffle and no control over what happens at the end of the list, because skips always wrap around.

I want the playlist to keep playing: when a track ends, the next one should start. There should be a shuffle option and a repeat setting with three choices: wrap around as today, repeat the current song, or stop after the last song. The default must keep today's skip behaviour. Skipping on a playlist that has no tracks should do nothing instead of failing.

Right now the only place that watches a playing track is Update. It reads getPosition() and getTrackDuration() from the current track, divides them into songPos, and writes that ratio into every entry of the manager's trackProgessBars. Nothing else happens with that number. When the ratio reaches 1 the bars stay full, isPlaying stays true, and currentPosition stays where it is. The next song only starts if someone presses skip. For a playlist player that is the most obvious gap: continuous playback is the expected default.

The skip methods have a second limitation. skipForward and skipBackward hard-code list order and wraparound. With 5 tracks and currentPosition at 4, skipForward calls playTrack(0). At position 0, skipBackward calls playTrack(trackList.Count - 1), which is 4. There is no notion of a play order other than index order, and no way to stop at the end. Both methods also repeat the same paused/not-paused branching four times: play the target, or set the position and raise trackChanged. They also read trackList.Count directly. If called before addTracks has run, trackList is null and they throw. On an empty list, skipForward ends up in playTrack(0) and throws out of range.

I want one concept underneath both skips and the new automatic advance: a play order. That is a list of trackList indices in the order they are played. It is the identity order unless shuffle is on, in which case it is a permutation. I deliberately keep currentPosition as an index into trackList rather than an index into the play order. Other parts of the program read currentPosition, call getTrack(index), call playTrack(_index) from list buttons, and use getCurrentTrack(). All of these assume trackList indices. Changing the meaning of currentPosition would quietly break them. The cost is one IndexOf lookup to find where the current track sits in the order, which is trivial at playlist sizes.

The obvious alternative is to shuffle trackList itself. I reject that for the same reason: the detail screen builds its song list from trackList[i] and binds play buttons to i, so reordering the list would make the on-screen list and the playing track disagree. A separate order list also means shuffle can be switched off again and the original order comes back for free.

The new setting is a RepeatMode enum with All, One and Off, with All as the default. All gives exactly the current skip semantics. For skipForward I add getNextPosition. It returns the entry after the current one in playOrder. At the end of the order it returns playOrder[0] for All and One, and -1 for Off. In that -1 case the track stays stopped, isPaused is cleared and trackChanged is dropped, so the manager's play handler, which calls playCurrentTrack when the playlist is not paused, simply restarts the current track. For skipBackward, getPreviousPosition wraps to the last entry for All and One. For Off it stays on the first entry, because stopping playback on a backward skip would feel broken. Under One, skips still move between tracks; only a natural end replays. Both helpers return -1 when trackList is null or empty, and the shared moveTo then just stops. That is the "do nothing instead of failing" case.

Here are the examples with shuffle off and 5 tracks. Today, forward from 4 gives 0 and backward from 0 gives 4. Afterwards playOrder is [0,1,2,3,4]. Forward from 4 finds orderIndex 4, which is not below Count - 1, so under All it returns playOrder[0], which is 0. Backward from 0 finds orderIndex 0 and returns playOrder[4], which is 4. The results are identical. Under Off, forward from 4 yields -1 and playback stops. With shuffle on and an order of, say, [2,0,4,1,3] while track 2 plays, forward goes to 0 and backward wraps to 3.

The order is built by buildPlayOrder. It fills the identity list from trackList.Count and, if shuffle is on, runs a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). With integer arguments the upper bound is exclusive, so j ranges over 0..i. After shuffling, I move currentPosition to the front of the order. Otherwise turning shuffle on mid-song could play the current song again later in the round, and the next skip would jump somewhere arbitrary. I call System.Random nowhere: `using System` and `using UnityEngine` are both present, so a bare Random would be ambiguous, and the engine's generator is the one the rest of the project most likely uses.

The order has to be rebuilt at three points. The first is the end of addTracks, once all child tracks exist. The second is whenever the shuffle property's value changes. The third is lazily in getOrderIndex if the order's count no longer matches trackList.Count, because addTrack is public and could append a track after the order was built. getOrderIndex falls back to 0 if currentPosition is somehow not in the order, so the helpers never index out of range on a non-empty list.

For the automatic advance, Update already has songPos, so the end test belongs right after the progress bars are filled. I require getTrackDuration() > 0. A track that has not reported its length would otherwise divide by zero: with floats that gives infinity or NaN, and infinity is at least 1, which would advance instantly. I also skip the check while isPaused, since pauseTrack leaves mIsPlaying true. A playlist paused on its last frame should not jump ahead.

The subtle part is making the advance fire once per finish. A trackEnded flag is set when the ratio first reaches 1 and the advance runs. I clear the flag only when Update sees songPos below 1 again, not when playTrack is called. If the next track's Play takes a frame or two before getPosition starts reporting from 0 again, which is probably the case given the preview stream setup that stopTrack cancels, clearing in playTrack could see the old end position once more and skip two tracks. Clearing on an observed position under the end avoids that. The same rule covers a manual playTrack after a stop under Off: the new track reports an early position and re-arms the flag.

A sketch with values: duration 30, position 15 gives songPos 0.5, the flag is cleared and nothing happens. Position 30 gives songPos 1 and the flag is not set, so the flag is set and advanceAfterTrackEnd runs. Under All with 5 tracks at index 4, that plays index 0. Under One it calls playTrack(currentPosition). Since unpausing after a track change uses playCurrentTrack to start from the beginning, Play evidently restarts a track, so this replays it. Under Off at the last entry it calls stopTrack, and Update stops checking because isPlaying is false. Today the same input leaves the bars at 1 and nothing else changes. If getPosition and getTrackDuration turn out to be integers, the division is integral: 0 until the end, then 1. The test still works, though the bar fill is coarse as it already is. The duration unit still has to be checked against preview length; I expect it is the playable length, since the bar comment treats 15 of 30 as halfway.

The existing invariants still hold. skipForward and skipBackward keep the mutex guard and the initial stopTrack, and they now delegate to moveTo. moveTo holds the one copy of the paused branch, so a skip while paused still only moves the position and sets trackChanged, and unpauseTrack is untouched. playTrack itself stays the same, including stopping the manager's other current playlist, so advances also respect the one-playlist-at-a-time rule. The header comment currently claims skips always wrap at both ends and that Update only fills bars. Both become inaccurate, so I rewrite that paragraph to describe the play order, the repeat modes and the advance.

Tests should pin down several things. With shuffle off and repeatMode All, getNextPosition and getPreviousPosition reproduce the old wraparound at both ends for several list sizes, including a single track, where both return 0. Under Off, forward from the last entry gives -1 and backward from the first gives the first. Enabling shuffle yields a permutation that contains every index exactly once and starts with currentPosition. An empty or never-populated playlist returns -1 from both helpers, and skips do not throw. The end-of-track path is harder to drive without audio, but a test track that reports a position equal to its duration should cause exactly one advance across several Update calls.

@@ -3,8 +3,11 @@
  * track object per ID that loads itself. The manager starts this through activatePlaylistAsync;
  * tracksRetrieved changes through incrementRetrieved and decrementRetrieved, and once it equals
  * playlistLength, Update reports success once through the manager. While playing, Update also
- * fills the manager's progress bars. Playback calls keep currentPosition, isPlaying and isPaused
- * in step, and skips wrap around at both ends of the list.
+ * fills the manager's progress bars and, when the current track reaches its end, moves on to the
+ * next one. Playback calls keep currentPosition, isPlaying and isPaused in step. Skips and
+ * automatic advances follow a play order that is the list order, or a shuffled permutation of it
+ * when shuffle is on; repeatMode decides what happens past either end of that order (All wraps
+ * around as before, One replays a finished track, Off stops after the last one).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,40 @@
 	/// resuming the old one.
 	/// </summary>
 	private bool trackChanged = false;
+	/// <summary>
+	/// What happens at the ends of the play order. All wraps around in both directions, which is
+	/// the behaviour skips always had. One replays the current track when it finishes; skips still
+	/// move and wrap as with All. Off stops playback once the last track of the order finishes or
+	/// is skipped past, and skipping back from the first track stays on it.
+	/// </summary>
+	public enum RepeatMode { All, One, Off }
+	public RepeatMode repeatMode = RepeatMode.All;
+	private bool mShuffle = false;
+	/// <summary>
+	/// trackList indices in the order they are played. It is the identity order unless shuffle is
+	/// on, so currentPosition always stays an index into trackList and getTrack and playTrack keep
+	/// their meaning.
+	/// </summary>
+	private List<int> playOrder;
+	/// <summary>
+	/// Set when the current track has been seen at its end, and cleared once a position before the
+	/// end is seen again, so Update advances only once per finished track.
+	/// </summary>
+	private bool trackEnded = false;
+
+	public bool shuffle {
+		get
+		{
+			return mShuffle;
+		}
+		set
+		{
+			if (mShuffle != value) {
+				mShuffle = value;
+				buildPlayOrder();
+			}
+		}
+	}
 
 	// Use this for initialization
 	private void Start()
@@ -103,6 +140,14 @@
 			float songPos = tempTrack.getPosition()/tempTrack.getTrackDuration();
 			for(int i = 0;i<SpotifyManager.Instance.trackProgessBars.Count;i++){
 				SpotifyManager.Instance.trackProgessBars[i].fillAmount = songPos;
+			}
+			// A duration of 0 means the track has not reported its length yet, so the ratio says
+			// nothing; a paused track is not finishing either.
+			if (songPos < 1f) {
+				trackEnded = false;
+			} else if (!trackEnded && !isPaused && tempTrack.getTrackDuration() > 0) {
+				trackEnded = true;
+				advanceAfterTrackEnd();
 			}
 		}
 	}
@@ -123,10 +168,52 @@
 			StartCoroutine(track.activateTrack(trackIDs[x]));
 			addTrack(track);
 		}
+		buildPlayOrder();
 	}
 
 	public void addTrack(SpotifyTrack track) {
 		trackList.Add(track);
+	}
+
+	/// <summary>
+	/// Rebuilds playOrder for the tracks now in trackList. With shuffle on the order is a random
+	/// permutation with the current track moved to the front, so switching shuffle on mid-playback
+	/// neither jumps away from the playing track nor plays it again before the rest.
+	/// </summary>
+	private void buildPlayOrder() {
+		playOrder = new List<int>();
+		if (trackList == null) {
+			return;
+		}
+		for (int i = 0; i < trackList.Count; i++) {
+			playOrder.Add(i);
+		}
+		if (mShuffle) {
+			// Fisher-Yates shuffle; Range with int bounds excludes the maximum.
+			for (int i = playOrder.Count - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int temp = playOrder[i];
+				playOrder[i] = playOrder[j];
+				playOrder[j] = temp;
+			}
+			int currentIndex = playOrder.IndexOf(currentPosition);
+			if (currentIndex > 0) {
+				playOrder.RemoveAt(currentIndex);
+				playOrder.Insert(0, currentPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Where currentPosition sits in playOrder, rebuilding the order first if tracks were added
+	/// through addTrack since it was built.
+	/// </summary>
+	private int getOrderIndex() {
+		if (playOrder == null || playOrder.Count != trackList.Count) {
+			buildPlayOrder();
+		}
+		int orderIndex = playOrder.IndexOf(currentPosition);
+		return orderIndex < 0 ? 0 : orderIndex;
 	}
 
 	public SpotifyTrack getCurrentTrack() {
@@ -180,23 +267,9 @@
 		if (!mutex) {
 			mutex = true;
 			stopTrack ();
-			// Wraps: with 5 tracks, forward from index 4 goes to 0.
-			if (currentPosition < (trackList.Count - 1)) {
-				if(!isPaused){
-					playTrack (currentPosition + 1);
-				}else{
-					// While paused, only the position moves; playback waits for unpause.
-					setCurrentTrack (currentPosition + 1);
-					trackChanged = true;
-				}
-			} else {
-				if(!isPaused){
-					playTrack (0);
-				}else{
-					setCurrentTrack (0);
-					trackChanged = true;
-				}
-			}
+			// Follows the play order. Past its end All and One wrap: with 5 tracks and shuffle
+			// off, forward from index 4 goes to 0. Off stops instead.
+			moveTo (getNextPosition ());
 			mutex = false;
 		}
 	}
@@ -205,24 +278,68 @@
 		if (!mutex) {
 			mutex = true;
 			stopTrack ();
-			if (currentPosition > 0) {
-				if(!isPaused){
-					playTrack (currentPosition - 1);
-				}else{
-					setCurrentTrack (currentPosition - 1);
-					trackChanged = true;
-				}
-			} else {
-				if(!isPaused){
-					// Backward from index 0 goes to the last track.
-					playTrack (trackList.Count - 1);
-				}else{
-					setCurrentTrack (trackList.Count - 1);					
-					trackChanged = true;
-				}
-			}
+			// With shuffle off and All or One, backward from index 0 goes to the last track.
+			moveTo (getPreviousPosition ());
 			mutex = false;
 		}
+	}
+
+	/// <summary>
+	/// Goes to a trackList index the way a skip does: plays it, or while paused only moves there
+	/// so unpause starts it. A negative position means there is nothing to go to (an empty list,
+	/// or the end of the play order with repeatMode Off), so playback stays stopped and the next
+	/// play starts the current track afresh.
+	/// </summary>
+	private void moveTo(int position) {
+		if (position < 0) {
+			stopTrack ();
+			isPaused = false;
+			trackChanged = false;
+			return;
+		}
+		if(!isPaused){
+			playTrack (position);
+		}else{
+			// While paused, only the position moves; playback waits for unpause.
+			setCurrentTrack (position);
+			trackChanged = true;
+		}
+	}
+
+	/// <summary>
+	/// The trackList index after the current one in play order, or -1 if there is none: the list
+	/// is empty, or the current track is last in the order and repeatMode is Off.
+	/// </summary>
+	public int getNextPosition() {
+		if (trackList == null || trackList.Count == 0) {
+			return -1;
+		}
+		int orderIndex = getOrderIndex ();
+		if (orderIndex < playOrder.Count - 1) {
+			return playOrder[orderIndex + 1];
+		}
+		if (repeatMode == RepeatMode.Off) {
+			return -1;
+		}
+		return playOrder[0];
+	}
+
+	/// <summary>
+	/// The trackList index before the current one in play order, or -1 for an empty list. From the
+	/// first track of the order All and One wrap to the last one, while Off stays on the first.
+	/// </summary>
+	public int getPreviousPosition() {
+		if (trackList == null || trackList.Count == 0) {
+			return -1;
+		}
+		int orderIndex = getOrderIndex ();
+		if (orderIndex > 0) {
+			return playOrder[orderIndex - 1];
+		}
+		if (repeatMode == RepeatMode.Off) {
+			return playOrder[0];
+		}
+		return playOrder[playOrder.Count - 1];
 	}
 
 	public void unpauseTrack(){
@@ -242,6 +359,24 @@
 	}
 
 	
+	/// <summary>
+	/// Called by Update once the playing track reaches its end. One replays it from the start;
+	/// otherwise the next track in play order starts, and with repeatMode Off playback stops after
+	/// the last one.
+	/// </summary>
+	private void advanceAfterTrackEnd() {
+		if (repeatMode == RepeatMode.One) {
+			playTrack (currentPosition);
+			return;
+		}
+		int next = getNextPosition ();
+		if (next < 0) {
+			stopTrack ();
+		} else {
+			playTrack (next);
+		}
+	}
+
 	// Parse the Spotify playlist page to find all of the tracks, and add them by ID to the playlist
 	private IEnumerator parsePlayListTracks() {
 		bool httpFailure = true;
